The results grid can only be read in the order the steps arrived. Clicking a column header does nothing, so on a long restoration plan an operator has to scan every row to find a device or location. Make the results sortable from the column headers, with a visible sort direction and a way back to arrival order. Isolation steps must stay above the title row and the other steps below it. Numbers inside names and times should order as numbers. Results that arrive while a sort is active must land in their sorted place. The load summary grid keeps its fixed order.

The results grid is really two lists in one. Items with calc type 0 sit above a title row, everything else sits below it, and the title row is recognised by a null in the CalcType column. AddActionItem maintains that today: it searches from the bottom for the null, inserts an isolation item there, and appends any other item at the end. The order inside each half is simply arrival order.

Header clicks do nothing because Initialize sets every column of both grids to Programmatic sort mode. The comment there gives the reason: an ordinary sort would move the fixed rows. That reasoning is sound for the load summary, whose totals are addressed by row index. For the results grid it only rules out the built-in sort, which knows nothing about the title row. A sort that understands the two halves is safe.

So I keep Programmatic mode on both grids and handle the header click on the results grid myself. Switching its columns to Automatic is the tempting shortcut, but it would treat " Time" and " Device" in the title row as ordinary cell text and mix isolation steps with restoration steps. The load summary gets no handler and keeps its fixed rows.

The grid already offers a Sort overload that takes an IComparer and passes it whole rows, which fits here because the decision needs more than one cell. The comparer first compares the side of the title row: calc type 0 ranks as -1, the null title as 0, and anything else as 1. Only rows on the same side go on to have their text compared, so no choice of column or direction can carry a row across the title.

Direction is applied to the text comparison only. If I reversed the whole comparison for a descending sort, the halves would swap and restoration steps would appear above isolation. Keeping the side check outside the reversal avoids that.

Ties need an explicit rule, because I don't want to rely on the grid's sort being stable. Many steps probably share the same action text, so ties will be common on that column. I give each added row an increasing number in its Tag and use it as the last comparison, never reversed. The same number gives me the way back to arrival order: with no sort column chosen, side and arrival number are all that is compared.

A header cycles through three states: ascending, descending, then arrival order. Arrival order matters because these rows are steps in a plan, and probably a sequence someone follows, so a sort that could not be undone would lose information. Clicking a different header starts that column at ascending. Only the left button counts, which leaves the right button free. The arrows are cleared on all columns and then set on the active one, since sorting through a comparer does not manage them for me.

Plain text comparison would be poor here. The item's time is a string, and as text "10:00" sorts before "9:05" because '1' comes before '9'. Device names that end in numbers have the same problem. I don't want to parse times, since nothing in the item fixes their format. Instead the sort key pads each run of digits to 20 places with zeros, so both strings compare by number and 9:05 comes first. Letter case is ignored, and a null string becomes an empty key that sorts first when ascending. The displayed text is never altered.

Take isolation devices SW10, SW9 and SW12 arriving in that order, then restoration devices SW2 and SW1. Today the grid reads SW10, SW9, SW12, title, SW2, SW1, and clicking the device header leaves it that way. With the new handler the first click gives SW9, SW10, SW12, title, SW1, SW2. The second gives SW12, SW10, SW9, title, SW2, SW1, and the third brings back the original order.

AddActionItem has to change as well, otherwise a result arriving during an active sort would sit at the end of its half under an arrow that claims otherwise. Re-sorting the whole grid after each item would work, but it repeats a full sort for every arrival and may disturb the current cell. I'd rather find the place directly: start at the end of the item's half and walk up while the row above compares greater than the new text.

Continuing the example with an ascending device sort, SW11 arrives as an isolation item. The title is at index 3, so the walk starts there, passes SW12, stops at SW10 and inserts at index 2. The half then reads SW9, SW10, SW11, SW12. Because the walk stops on equal text, a tied item goes after the ones already there, which matches the arrival-number rule in the comparer. With no sort active the walk is skipped, so isolation items still go directly above the title and others at the bottom, as they do now.

To know the text before inserting, I gather the five cell values into an array indexed by column and insert them in one call. Column indexes do not change when the user drags columns around, so a sort stays tied to its column even after reordering. The calc type is still stored as a boxed int, so whatever reads that column sees the same kind of value. The title search still runs from the bottom and still depends on Initialize having added the row.

One thing needs checking outside this code: the results grid has a CellClick handler wired next to the new one. If it uses the row index to look something up in a separate list kept in arrival order, a sorted grid would point it at the wrong entry. It probably reads the clicked row itself, in which case nothing changes. The same goes for Tag, which I assume nobody else sets on these rows. Clearing finds rows by calc type and skips the null, so it should not care about order, and I keep the chosen sort across a clear so the next run fills in sorted.

A test should load both halves out of order, click each header three times, and check after every click that the title row still separates calc type 0 from the rest. It should pin 9 before 10 in both a time and a device name, ties keeping arrival order in both directions, and the third click restoring the original sequence. It should also add items to each half while ascending and descending sorts are active, and confirm that clicking a load summary header moves nothing.

@@ -4,14 +4,17 @@
  * a title row to the results grid and five fixed label rows to the load summary grid.
  * AddActionItem then adds result rows, ClearAllResult removes them by their hidden calc type, and
  * UpdateTotalLoad fills the totals rows. These three methods rely on the fixed rows staying at the
- * positions Initialize gave them.
+ * positions Initialize gave them. Clicking a results header sorts the rows on each side of the
+ * title row separately, so the title row always stays between isolation and the other results.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 namespace DALVIVAN
 {
@@ -32,7 +35,7 @@
             public string m_action;
             /// <summary>
             /// Stored in the hidden CalcType column. AddActionItem inserts 0 above the title row
-            /// and appends any other value, while ClearAllResult removes only rows holding 0 or 1.
+            /// and any other value below it, while ClearAllResult removes only rows holding 0 or 1.
             /// </summary>
             public int m_calcType;
         }
@@ -51,6 +54,22 @@
             public float m_isolationkW;
             public float m_restoredkW; 
             public float m_totalkW; 
+        }
+
+        /// <summary>
+        /// Lets the results grid sort whole rows by the rules in CompareResultRows.
+        /// </summary>
+        private class ResultsRowComparer : IComparer
+        {
+            private readonly FMSRViewerForm m_form;
+            public ResultsRowComparer(FMSRViewerForm form)
+            {
+                this.m_form = form;
+            }
+            public int Compare(object x, object y)
+            {
+                return this.m_form.CompareResultRows((DataGridViewRow)x, (DataGridViewRow)y);
+            }
         }
 
         private TabControl tabControl;
@@ -81,6 +100,15 @@
         private int m_dataGridViewResultsRowIsTotalLoadSummary;
         private int m_dataGridViewResultsRowIsLoadIsolationSummary;
         private int m_dataGridViewResultsRowIsLoadRestorationSummary;
+        /// <summary>
+        /// Column the results grid is sorted by, or null while the rows are in arrival order.
+        /// </summary>
+        private DataGridViewColumn m_resultsSortColumn;
+        private bool m_resultsSortDescending;
+        /// <summary>
+        /// Arrival number for the next result row, kept in the row's Tag.
+        /// </summary>
+        private int m_resultsNextSequence;
 
         // Methods
         public FMSRViewerForm()
@@ -152,7 +180,8 @@
             this.dataGridViewLoadSummary.Rows[rowEmpty].Cells[1].Value = "Total";
 
             // The title row leaves the CalcType cell null. AddActionItem uses that null to find
-            // the row, ClearAllResult skips it, and CellFormatting paints it grey.
+            // the row, ClearAllResult skips it, CellFormatting paints it grey, and header sorting
+            // keeps it between the isolation rows and the others.
             int rowTitle = this.dataGridViewResults.Rows.Add();
             this.dataGridViewResults.Rows[rowTitle].Cells[0].Value = " Time";
             this.dataGridViewResults.Rows[rowTitle].Cells[1].Value = " Restoration";
@@ -161,8 +190,8 @@
 
             int iCol;
 
-            // Programmatic sort mode stops header clicks from sorting, which would move the fixed
-            // rows away from the indexes the other methods use.
+            // Programmatic sort mode stops header clicks from sorting the load summary, which would
+            // move the fixed rows away from the indexes the other methods use.
             for (iCol = 0; iCol < this.dataGridViewLoadSummary.Columns.Count; ++iCol)
             {
                 this.dataGridViewLoadSummary.Columns[iCol].SortMode = DataGridViewColumnSortMode.Programmatic;
@@ -173,6 +202,8 @@
             this.dataGridViewLoadSummary.Columns[2].Width = 120;
             this.dataGridViewLoadSummary.Columns[3].Width = 60;
 
+            // Here Programmatic mode leaves sorting to dataGridViewResults_ColumnHeaderMouseClick,
+            // because the built-in sort would mix the title row in with the results.
             for (iCol = 0; iCol < this.dataGridViewResults.Columns.Count; ++iCol)
             {
                 this.dataGridViewResults.Columns[iCol].SortMode = DataGridViewColumnSortMode.Programmatic;
@@ -244,45 +275,45 @@
             }
         }
         /// <summary>
-        /// Isolation items go directly above the title row, so isolation results collect above it
-        /// in arrival order and all other types collect below it. For example, with rows [title],
-        /// adding isolation A gives [A, title], then isolation B gives [A, B, title].
+        /// Isolation items go above the title row and all other types go below it. Within its side
+        /// an item lands where the active header sort puts it, or last when no sort is active. For
+        /// example, with rows [title] and no sort, adding isolation A gives [A, title], then
+        /// isolation B gives [A, B, title].
         /// </summary>
         public void AddActionItem(FMSRViewerActionItem item)
         {
-            int dataTableInsertRow = 0;
-            if (item.m_calcType == 0) //isolation
-            {
-                int rows = this.dataGridViewResults.Rows.Count;
-                int colCalcType = this.Column_Results_CalcType.Index;
-
-                int i;
-                // Searching from the bottom finds the lowest row with a null calc type, which is
-                // the title row. The new empty row is inserted at that index and pushes the title
-                // down by one.
-                for (i = rows - 1; i >= 0; --i)
+            int colCalcType = this.Column_Results_CalcType.Index;
+            object[] values = new object[this.dataGridViewResults.Columns.Count];
+            values[this.Column_Results_Time.Index] = item.m_time;
+            values[this.Column_Results_Location.Index] = item.m_location;
+            values[this.Column_Results_IsolationDevice.Index] = item.m_device;
+            values[this.Column_Results_Action.Index] = item.m_action;
+            values[colCalcType] = item.m_calcType;
+
+            // Searching from the bottom finds the lowest row with a null calc type, which is the
+            // title row.
+            int titleRow = this.dataGridViewResults.Rows.Count - 1;
+            while (this.dataGridViewResults.Rows[titleRow].Cells[colCalcType].Value != null)
+            {
+                --titleRow;
+            }
+
+            bool isolation = item.m_calcType == 0;
+            int firstRow = isolation ? 0 : titleRow + 1;
+            int insertRow = isolation ? titleRow : this.dataGridViewResults.Rows.Count;
+            if (this.m_resultsSortColumn != null)
+            {
+                int colSort = this.m_resultsSortColumn.Index;
+                // Equal text stops the walk, so items that tie stay in arrival order.
+                while (insertRow > firstRow && this.CompareResultValues(
+                    this.dataGridViewResults.Rows[insertRow - 1].Cells[colSort].Value, values[colSort]) > 0)
                 {
-                    if (this.dataGridViewResults.Rows[i].Cells[colCalcType].Value == null)
-                    {
-                        dataTableInsertRow = i;
-                        this.dataGridViewResults.Rows.Insert(i, new object[0]);
-                        break;
-                    }
+                    --insertRow;
                 }
             }
-            else
-            {
-                // Rows.Add returns the index of the new row at the end of the grid.
-                dataTableInsertRow = this.dataGridViewResults.Rows.Add();
-            }
-
-            DataGridViewRow row = this.dataGridViewResults.Rows[dataTableInsertRow];
-
-            row.Cells[this.Column_Results_Time.Index].Value = item.m_time;
-            row.Cells[this.Column_Results_Location.Index].Value = item.m_location;
-            row.Cells[this.Column_Results_IsolationDevice.Index].Value = item.m_device;
-            row.Cells[this.Column_Results_Action.Index].Value = item.m_action;
-            row.Cells[this.Column_Results_CalcType.Index].Value = item.m_calcType;
+
+            this.dataGridViewResults.Rows.Insert(insertRow, values);
+            this.dataGridViewResults.Rows[insertRow].Tag = this.m_resultsNextSequence++;
         }
         /// <summary>
         /// Writes into summary rows 0, 2 and 4, which Initialize must already have created.
@@ -311,6 +342,84 @@
         public int SelectedMethod()
         {
             return this.comboBoxMethod.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Each left click on a header moves its column through ascending, descending and arrival
+        /// order. Clicking a different column starts that one at ascending.
+        /// </summary>
+        private void dataGridViewResults_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            DataGridViewColumn clicked = this.dataGridViewResults.Columns[e.ColumnIndex];
+            bool sameColumn = this.m_resultsSortColumn == clicked;
+            // A column that is already descending goes back to arrival order.
+            this.m_resultsSortColumn = (sameColumn && this.m_resultsSortDescending) ? null : clicked;
+            this.m_resultsSortDescending = sameColumn && !this.m_resultsSortDescending;
+
+            this.dataGridViewResults.Sort(new ResultsRowComparer(this));
+
+            // Sorting through a comparer does not set the header arrows.
+            foreach (DataGridViewColumn column in this.dataGridViewResults.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            if (this.m_resultsSortColumn != null)
+            {
+                this.m_resultsSortColumn.HeaderCell.SortGlyphDirection =
+                    this.m_resultsSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Orders by side of the title row, then by the sort column, then by arrival. Only the sort
+        /// column follows the sort direction.
+        /// </summary>
+        private int CompareResultRows(DataGridViewRow left, DataGridViewRow right)
+        {
+            int result = this.GetResultSide(left).CompareTo(this.GetResultSide(right));
+            if (result == 0 && this.m_resultsSortColumn != null)
+            {
+                int colSort = this.m_resultsSortColumn.Index;
+                result = this.CompareResultValues(left.Cells[colSort].Value, right.Cells[colSort].Value);
+            }
+            if (result == 0)
+            {
+                result = Convert.ToInt32(left.Tag).CompareTo(Convert.ToInt32(right.Tag));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns -1 for isolation rows, 0 for the title row and 1 for all other rows.
+        /// </summary>
+        private int GetResultSide(DataGridViewRow row)
+        {
+            object obj = row.Cells[this.Column_Results_CalcType.Index].Value;
+            if (obj == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(obj) == 0 ? -1 : 1;
+        }
+
+        private int CompareResultValues(object left, object right)
+        {
+            int result = String.Compare(GetResultSortKey(left), GetResultSortKey(right), StringComparison.OrdinalIgnoreCase);
+            return this.m_resultsSortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros so that numbers compare by value: "9:05" comes
+        /// before "10:00". A null value gives an empty key.
+        /// </summary>
+        private static string GetResultSortKey(object value)
+        {
+            return Regex.Replace(Convert.ToString(value), "[0-9]+", match => match.Value.PadLeft(20, '0'));
         }
 
         /// <summary>
@@ -396,6 +505,7 @@
             this.dataGridViewResults.TabIndex = 0;
             this.dataGridViewResults.CellClick += new DataGridViewCellEventHandler(this.dataGridViewResults_CellClick);
             this.dataGridViewResults.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridViewResults_CellFormatting);
+            this.dataGridViewResults.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dataGridViewResults_ColumnHeaderMouseClick);
             // 
             // Column_Results_Time
             //
